The example only prints a sample of the processed profile: every 100th bin from bin 19, rounded to four significant digits. Anyone who wants the full extinction and visibility profile, to plot it or compare it with another run, has to edit the program. The example should optionally take a second path and write every bin there as plain, machine-readable text with full precision. Console output should stay as it is. Giving the input file as the output must be refused, so the profile is never overwritten.

Today `Main` accepts exactly one argument, the profile path, and returns 1 otherwise. After `DataProcesser.C0` fills `result`, it prints a few scalars. It then prints a table that starts at bin 19 and steps by 100, formatting `ExtAerosol` and `Visibility` with `G4`. For a profile of 250 bins, that table has three rows, at 300 m, 1800 m and 3300 m. The other 247 bins are computed and then discarded. The four-digit rounding also makes the printed values poor input for any later comparison.

The missing piece is a way to get the whole profile out. The simplest form that fits this command-line example is an optional second argument naming an output file. With one argument, the program behaves exactly as now. With two, it also writes one line per bin. The argument check becomes "one or two arguments", and the usage text shows the optional `[output.tsv]`. Any other count still prints usage and returns 1.

I considered two other options. One is to change the console loop to print every bin. That would flood the terminal for long profiles and change output people may already rely on. Another is a step-size argument for the loop. That still leaves the `G4` rounding and the padded, culture-dependent layout, which is meant for reading, not parsing. A separate file with its own format keeps the console table untouched.

For the file format I want something trivially parseable. That means a header line, then tab-separated columns for range in metres, `ExtAerosol` and `Visibility`. Numbers are written with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still produces dots. They use the round-trip `"R"` format, so the values read back exactly. That needs `using System.Globalization;`. The range column uses the same `(i + 1) * 15` expression as the console loop, so both outputs agree on what each bin means. The file covers indices 0 to `chA.Length - 1`. This is safe because `result` is created with `ProcessResult.Create(chA.Length)`, and the existing comment says every output profile lines up with `chA`.

One edge case matters. A user could type the input path twice, and `File.WriteAllLines` would silently replace the profile with the output. I compare `Path.GetFullPath` of both arguments before any reading happens. If they are equal, I print a message and return 1, the same failure path as a bad argument count. The comparison is ordinal. So on a case-insensitive file system a differently cased spelling of the same path is not caught, but the ordinary mistake of repeating the same path is. The doc comment on `Main` and the header comment at the top of the file both describe the arguments, so both have to mention the optional output path and the new refusal.

Take the same 250-bin profile as an example. With only the profile path, the output is exactly as today: the scalars and three table rows. With `profile.txt out.tsv`, the same console lines appear, followed by "Wrote 250 bins to out.tsv". The file then holds 251 lines: the header, a first data row with range 15, and a last row with range 3750. With `profile.txt profile.txt`, nothing is read or processed, and the program returns 1.

The file is written after the console output. If the output path is not writable, the exception surfaces only after the sample table has been printed. This matches how the example already lets `File.ReadAllLines` and `int.Parse` throw rather than catching errors. Every bin produces a line, including bins where `Visibility` or `ExtAerosol` might be infinite or NaN. `"R"` formats those as the invariant `Infinity` and `NaN` strings, which parsers such as `double.Parse` with the invariant culture accept.

A test should pin down several things. A single argument still yields identical console output and no file. Two arguments produce a file with `chA.Length + 1` lines, whose range column starts at 15 and steps by 15. Parsing a value column with the invariant culture returns exactly the floats in `result`. Passing the same path twice returns 1 and leaves the input file unchanged.

@@ -1,8 +1,10 @@
 /*
  * Example: runs the whole chain (DataProcesser.C0) on one profile read from a text file with one
- * line per 15 m bin holding two integer photon counts, channel A and channel B.
+ * line per 15 m bin holding two integer photon counts, channel A and channel B. An optional second
+ * path receives the full processed profile as tab-separated text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DSP;
@@ -10,13 +12,20 @@
 class Program
 {
     /// <summary>
-    /// Returns 1 unless exactly one argument, the profile path, is given.
+    /// Returns 1 unless one or two arguments are given: the profile path and, optionally, an
+    /// output path that must differ from it.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.WriteLine("usage: dotnet run --project example -- profile.txt");
+            Console.WriteLine("usage: dotnet run --project example -- profile.txt [output.tsv]");
+            return 1;
+        }
+        // Refuse to overwrite the profile being read.
+        if (args.Length == 2 && Path.GetFullPath(args[1]) == Path.GetFullPath(args[0]))
+        {
+            Console.WriteLine("output file must differ from the profile file");
             return 1;
         }
         // Blank lines are skipped and the rest split on any whitespace; a non-integer token makes
@@ -67,6 +76,19 @@
         // four significant digits.
         for (int i = 19; i < chA.Length; i += 100)
             Console.WriteLine($"{(i + 1) * 15,9}  {result.ExtAerosol[i],17:G4}  {result.Visibility[i],15:G4}");
+
+        // With a second argument, every bin is also written to that file: a header line, then
+        // range (m), ExtAerosol (1/km) and Visibility (km) separated by tabs, in the invariant
+        // culture and round-trip format so the values can be read back exactly.
+        if (args.Length == 2)
+        {
+            var lines = Enumerable.Range(0, chA.Length).Select(i => string.Join("\t",
+                ((i + 1) * 15).ToString(CultureInfo.InvariantCulture),
+                result.ExtAerosol[i].ToString("R", CultureInfo.InvariantCulture),
+                result.Visibility[i].ToString("R", CultureInfo.InvariantCulture)));
+            File.WriteAllLines(args[1], new[] { "range_m\tExtAerosol_per_km\tVisibility_km" }.Concat(lines));
+            Console.WriteLine($"Wrote {chA.Length} bins to {args[1]}");
+        }
         return 0;
     }
 }
